When an image or bundle lookup goes wrong, the exception does not say what is broken. An unset Images or Bundles surfaces as a complaint about an argument called "source", an entry without a Key as a bare null reference, and a null key does not say which lookup received it. A null entry in Bundles also crashes, although Images tolerates one.

Please make these failures name the lookup or list, the key and the offending entry, with bad settings data reported as InvalidOperationException. Null bundle entries should be skipped. Null keys should still raise ArgumentNullException, and successful lookups and -1 answers must not change.

GetImage and GetBundle do the same job on two lists. Each checks its dictionary, then runs FirstOrDefault over its list, takes the ItemId of the match or -1, stores that number and returns it. The answer -1 has a clear meaning: the list was searched and nothing in it had that key. The trouble is in the cases where the search cannot be carried out at all.

The first such case is a list that was never set. Images and Bundles are plain auto-properties with no initial value, so they are null until something assigns them. FirstOrDefault is an extension method, so calling it on null does not give a null reference; it gives an ArgumentNullException whose parameter is "source". That name belongs to LINQ, not to this class. Whoever reads it sees neither Images nor Bundles nor the key, and is pushed towards suspecting an argument when the real fault is settings data that is absent.

The second case is an entry whose Key is null. Both predicates call x.Key.Equals(key), so the search dies with a NullReferenceException as soon as it reaches such an entry. The exception carries no position and no ItemId, which are the two facts needed to find the bad row in a long list. It also depends on order: a lookup that matches earlier never touches the bad entry, so some keys work and others fail, which makes a bare null reference still harder to interpret.

The third is a difference between the two methods. The Images predicate has an x != null test and the Bundles one has not. A null element in Images is passed over, while the same element in Bundles throws if it is reached before a match. Nothing in the code suggests that bundles are meant to be stricter. The tolerant rule is the one stated in a comment on the image side, so I take it for both.

A small example shows the present state. Take Images holding Gold with ItemId 12, then an entry with ItemId 40 and no Key, then Ruby with ItemId 15. GetImage("Gold") returns 12, because the search stops at position 0. GetImage("Ruby") ends in a NullReferenceException with no detail. Under the new code Gold still gives 12, and Ruby gives an InvalidOperationException reading "Cannot look up 'Ruby': Images entry 1 (ItemId 40) has no Key." That is enough to go straight to the row.

For the other list, take Bundles holding a null element followed by Story1Char with ItemId 7. Today GetBundle("Story1Char") throws on the null element. Afterwards it returns 7 and stores it. If Bundles itself is null, the same call now says "Cannot look up 'Story1Char': Bundles is not set on MasterSettingResource." instead of talking about "source".

I put the search into one private static method, FindItemId, which takes the list, the list's name for the messages, and the key. Repeating the checks in both methods would work, but the missing null test in GetBundle is precisely what two hand-kept copies lead to. With a single search the skipping rule, the first-match rule and the wording cannot drift apart. The dictionaries stay in the public methods, since each has its own and the search has no need to know about them.

The method is an index loop, not a LINQ call, because the message needs the position of the bad entry. I could have used FindIndex and inspected the result, but throwing from inside a predicate only to learn an index is clumsier than a loop. The order is still front to back and it still stops at the first equal key, so repeated keys resolve as they do now. With FirstOrDefault gone from both methods, the System.Linq import has no remaining use here, and System comes in for the exception types.

I considered skipping entries without a Key, just as null entries are skipped, and decided against it. A null element carries nothing, whereas an entry with an ItemId and no Key is a resource somebody meant to be found. Skipping it would turn a present failure into a quiet -1, which then gets stored and looks like an ordinary missing key. This lookup fails today, and it should keep failing, only in a form that says where. Returning -1 for an unset list is wrong for the same reason: it would claim a search that never took place.

InvalidOperationException fits both data faults, because the caller's argument is fine and the state of the object is not. It does change the type: an unset list raised ArgumentNullException before, and a keyless entry raised NullReferenceException. Code that catches either of those around a lookup would notice. I think that is unlikely, since neither type is a sensible thing to catch here, but a quick search for such handlers is still worth doing.

A null key is different, because there the argument really is at fault. Today ContainsKey rejects it with an ArgumentNullException for "key", and the existing comment on GetImage says so. I keep the type and the parameter name and test for null up front, so the message can say whether GetImage or GetBundle was called. StatusBarItemView passes a variable to GetImage, so such a null is at least conceivable, and knowing which lookup it hit is useful. The test comes before everything else, so a null key combined with an unset list still reports the key, as it does now.

Storing needs no special care, but it deserves a comment. FindItemId throws before the assignment into _images or _bundles, so a failed lookup leaves no answer behind. If the list is assigned afterwards, the next call for that key searches it without ResetCache having to run. That matches the present behaviour, where an exception from FirstOrDefault also skips the assignment. Keys already answered keep coming from the dictionary even if the list is later set to null, since the map is consulted before the search.

The calls I know of use literal keys in several places, such as "Gold" in RewardController and "Story1Char" in TutorialResourceService. With sound data they get the same numbers as before, including -1 for a key that is not there. The comments have to follow the behaviour: the sentence about a null key throwing from the dictionary lookup becomes false, the two properties should state what they must contain, and both public methods should document their exceptions.

Tests should pin the boundaries more than the exact wording. For each list I would check that an unset list throws InvalidOperationException with the list name and the key in the message, that a keyless entry before the match throws with its index and ItemId, and that the same entry after the match does no harm. A null element before a match should be skipped in both lists. A null key should give ArgumentNullException with ParamName "key". Finally, a lookup that fails on an unset list should succeed once the list is assigned, which proves that no false -1 was stored.

@@ -4,9 +4,12 @@
  * dictionary, storing -1 when nothing matched, so later calls for that key skip the search.
  * ResetCache empties both dictionaries, so it has to run after Images or Bundles change; otherwise
  * old answers keep coming back.
+ * A lookup that cannot be carried out throws an exception naming the list at fault instead of
+ * returning -1: the list was never set, or the search reached an entry that has no Key. Nothing is
+ * stored in that case, so the next call for the key searches again.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class MasterSettingResource : MasterModel
 {
@@ -23,8 +26,17 @@
     {
     }
 
+    /// <summary>
+    /// Searched by GetImage. It must be set before a key is looked up for the first time. Null
+    /// entries are allowed; an entry without a Key makes every search that reaches it fail.
+    /// </summary>
     public List<ItemResource> Images { get; set; }
+
+    /// <summary>
+    /// Searched by GetBundle, with the same rules as Images.
+    /// </summary>
     public List<ItemResource> Bundles { get; set; }
+
     public List<HeroTypeSetting> IconHeroTypes { get; set; }
 
     public List<SoundSetting> Sounds { get; set; }
@@ -55,45 +67,90 @@
     /// <summary>
     /// Returns the ItemId of the first Images entry whose Key equals key, or -1. Example: Images
     /// with Gold→12 and Ruby→15; GetImage("Ruby") searches, returns 15 and stores it, a repeat call
-    /// returns 15 from the map, and GetImage("Honor") returns -1 and stores -1. A null key throws
-    /// from the dictionary lookup.
-    /// </summary>
+    /// returns 15 from the map, and GetImage("Honor") returns -1 and stores -1.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">key is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Images is not set, or the search reached an entry without a Key.
+    /// </exception>
     public long GetImage(string key)
     {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", "GetImage needs a key to look up in Images.");
+        }
+
         if (_images.ContainsKey(key))
         {
             return _images[key];
         }
 
-        // Null entries are skipped, and when keys repeat the first match wins.
-        var item = Images.FirstOrDefault(x => x != null && x.Key.Equals(key));
-
-        var value = -1L;
-
-        if (item != null)
-            value = item.ItemId;
+        var value = FindItemId(Images, "Images", key);
 
         _images[key] = value;
         return value;
     }
 
+    /// <summary>
+    /// Returns the ItemId of the first Bundles entry whose Key equals key, or -1, and stores the
+    /// answer like GetImage does.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">key is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Bundles is not set, or the search reached an entry without a Key.
+    /// </exception>
     public long GetBundle(string key)
     {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", "GetBundle needs a key to look up in Bundles.");
+        }
+
         if (_bundles.ContainsKey(key))
         {
             return _bundles[key];
         }
 
-        // When two entries share a key the earlier one wins and the later one is never reached.
-        var item = Bundles.FirstOrDefault(x => x.Key.Equals(key));
-
-        var value = -1L;
-
-        if (item != null)
-            value = item.ItemId;
+        var value = FindItemId(Bundles, "Bundles", key);
 
         _bundles[key] = value;
         return value;
+    }
+
+    /// <summary>
+    /// Returns the ItemId of the first entry whose Key equals key, or -1 when no entry does.
+    /// listName is only used in the messages. Example: with Gold→12 followed by an entry that has no
+    /// Key, "Gold" gives 12, while "Ruby" throws and the message names entry 1.
+    /// </summary>
+    private static long FindItemId(List<ItemResource> entries, string listName, string key)
+    {
+        if (entries == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot look up '" + key + "': " + listName + " is not set on MasterSettingResource.");
+        }
+
+        // When two entries share a key the earlier one wins and the later one is never reached.
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+
+            if (entry == null)
+                continue;
+
+            // Not skipped like a null entry: answering -1 would hide a resource that exists.
+            if (entry.Key == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot look up '" + key + "': " + listName + " entry " + i +
+                    " (ItemId " + entry.ItemId + ") has no Key.");
+            }
+
+            if (entry.Key.Equals(key))
+                return entry.ItemId;
+        }
+
+        return -1L;
     }
 }
 
